The plate builder used by the EzxR tests puts every part in the same job, package and structure, so a multi-plate test built only from it cannot show that an import separates parts of different packages and structures. Please cover an export holding several structures across two packages: each part should come back under its own structure, and each structure should be sized from its own parts alone.

Plate takes only a height y and fixes JobName to J1, PackageName to P1 and StructureName to W1. Any set of parts made by it alone therefore describes one structure. An importer that ignored PackageName and StructureName and threw every part of a job into one bucket would give the same answer for such a set, so these parts by themselves say nothing about whether grouping works.

I let Plate take the package and structure as optional arguments, with P1 and W1 as defaults. Calls such as Plate(10) keep compiling and build the same part as before. The alternative is to build a part and then assign its names, which is workable for one part but turns a list of four into a run of temporaries that hides the grouping under test. The job stays J1, because the case is about the levels beneath a job. The summary says the plate is always in P1 and W1, which stops being true, so it has to describe the defaults instead.

The case exports four plates: two for W1 at heights 0 and 90, one for W2 in the same package, and one for W3 in package P2. With the present Plate the closest I can write is three plates at 0 and one at 90, all in W1, which should come back as a single structure of four parts and height 91.5. With the names passed in, I expect W1 with two parts and height 91.5, since the upper plate runs from 90 to 91.5, and W2 and W3 with one part each and height 1.5. If the importer measured the whole job rather than each structure, W2 and W3 would also show 91.5, so the height catches that mistake as well as a wrong part count.

Order needs some care. I pass the two W1 plates first and last, with the other structures between them, so an importer that only joins neighbouring parts fails. I do not want to promise an order for packages or structures, because nothing here states one, so the names are sorted before they are compared. One assertion pins which structures share a package, and another pins the part count and height of each structure. Every structure has its lowest plate at height 0, so the case does not also depend on how a raised structure is measured.

I leave out two packages that use the same structure name. They should probably stay apart, but that is a separate rule and I would check the importer's intent before pinning it. The case goes through a file in a fresh GUID folder, which it deletes right after the import and before any assertion, so a failed comparison leaves nothing behind. It reads the import result straight after its own ImportEzx call, which matters because that result is kept in static state.

@@ -20,11 +20,11 @@
     {
         /// <summary>
         /// A plate 96 long and 1.5 high in elevation at height y, and 3.5 deep in plan view, always
-        /// in job J1, package P1 and structure W1.
+        /// in job J1, and in package P1 and structure W1 unless others are given.
         /// </summary>
-        private static EzxPart Plate(double y) => new EzxPart
+        private static EzxPart Plate(double y, string package = "P1", string structure = "W1") => new EzxPart
         {
-            JobName = "J1", PackageName = "P1", StructureName = "W1", MaterialName = "SPF",
+            JobName = "J1", PackageName = package, StructureName = structure, MaterialName = "SPF",
             ElevationPoints = new[] { (0, y), (96, y), (96, y + 1.5), (0, y + 1.5) }.Select(p => new EzxPoint2d { X = p.Item1, Y = p.Item2 }).ToList(),
             PlanviewPoints = new[] { (0, 0), (96, 0), (96, 3.5), (0, 3.5) }.Select(p => new EzxPoint2d { X = p.Item1, Y = p.Item2 }).ToList(),
         };
@@ -70,6 +70,27 @@
             // EzxData decodes as UTF-8 to the same name.
             Assert.Equal(part.StructureName, XDocument.Parse(Encoding.UTF8.GetString(export.EzxData)).Descendants("StructureName").Single().Value);
             Assert.Equal(part.StructureName, Assert.Single(Assert.Single(Assert.Single(res.EzxJobs).EzxPackages).EzxStructures).Name);
+        }
+
+        [Fact]
+        public void ImportEzx_GroupsPartsByPackageAndStructureAndSizesEachStructureAlone()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The two W1 plates are passed first and last, so joining only neighbours is not enough.
+            var parts = new[] { Plate(0), Plate(0, "P2", "W3"), Plate(0, "P1", "W2"), Plate(90) };
+            new EzxR().OutputEzx(parts, dir, "wall");
+            var res = new EzxR().ImportEzx(new[] { Path.Combine(dir, "wall.EZX") });
+            Directory.Delete(dir, true);
+
+            var packages = Assert.Single(res.EzxJobs).EzxPackages;
+            // One entry per package, naming its structures. Sorted, as no order is promised here.
+            Assert.Equal(
+                new[] { "W1,W2", "W3" },
+                packages.Select(p => string.Join(",", p.EzxStructures.Select(s => s.Name).OrderBy(n => n))).OrderBy(n => n));
+            // Only W1 has the plate at 90, so only W1 is 91.5 high; the others are one plate high.
+            Assert.Equal(
+                new[] { ("W1", 2, 91.5), ("W2", 1, 1.5), ("W3", 1, 1.5) },
+                packages.SelectMany(p => p.EzxStructures).OrderBy(s => s.Name).Select(s => (s.Name, s.Parts.Count(), s.Height)));
         }
 
         [Fact]
